The legacy protocol packs fields side by side with no separators, so each one must read exactly its own characters. The tests barely check that: each round trip decodes text with nothing behind it, so a decoder that reads too far still passes. Values that fill their width, lists at their smallest and largest count, a field placed after a list, and records cut short inside a list are also untested. Please cover these edges for single values and for whole records, keeping every existing check. Also correct the comment on string padding, which contradicts its own assertion.

The protocol these tests describe has no separators. A value ends only because its encoder knows its width, and the next value starts on the following character. The most damaging mistake an encoder can make is therefore to take one character too many or too few while decoding, because everything after it then shifts.

RoundTrip guards only half of that. It checks that the encoded text is exactly NumberOfCharacters long, which covers writing. For reading, it hands the decoder a StringReader that holds the encoded text and nothing else. A decoder that simply read to the end of its input would return the right value and pass every round trip in the class.

A concrete case is 42 with new IntEncoder(4). Today the decoder sees "  42", returns 42, and nobody asks where the reader stopped. I want the decoder to see "  4297" instead. A correct one takes four characters, returns 42 and leaves "97". A greedy one arrives at 4297 and leaves nothing, so the check on the remainder fails at once.

I choose digits as the following text on purpose. A letter or punctuation mark might stop a sloppy number parser by accident and hide the fault, while digits look exactly like more of the same number. They are also valid hexadecimal digits and valid text, so one constant is demanding for every encoder that goes through the helper. Since the helper is shared, each existing round trip gains the check without its own line changing.

The alternative is to leave RoundTrip alone and write one test with several encoders on a single reader. I want that test too, but not in place of the helper. It can only cover the encoders it lists, while the helper covers whichever encoder a later test passes in. The sequence test adds what the helper cannot show: values of different kinds touching each other. Its text "999--  ABX- 5" has a full-width number directly followed by a null, then a padded string, a character and a negative number. When all five are decoded, the reader must be at its end.

The sequence test declares its variables as IEncoder<int>, IEncoder<int?> and so on. RoundTrip already uses the encoders through that interface, so I rely on no member that is not exercised there, and the nullable type is explicit when null is encoded.

Values that fill their width deserve their own cases. With no padding there is no spare column to absorb an off-by-one mistake. For a width of four, 9999 gives "9999" and -999 gives "-999", where the sign column touches the digits. With a step of 0.5, 4999.5 is also "9999", because 4999.5 divided by 0.5 is 9999, and it comes back exactly since the step is a power of two. I do not add a value that is too wide: nothing here states what the encoders do then, and a test should not invent that rule.

Next to the null cases I add zero. Null is a row of dashes, and zero is the value most easily confused with "nothing there". With a width of three, the nullable int encoder should write "000", and the nullable double encoder with step 1 should write "  0". These follow the padding each of them already uses for other numbers, zeros for one and spaces for the other.

While I am in the string case, its comment needs mending. It says that decoding drops the padding again, but the assertion right below expects "   AB" back from "   AB". The assertion is what runs, so it is the statement to trust, and the comment should say that the padding comes back with the text. The sequence test relies on the same rule when it expects "  AB" from a four-character string field.

For the counted list, the interesting counts are the ends of the allowed range. I want 0, 1 and 3 items, each followed by "97", which is precisely one more item's worth of digits. For "0" the list must be empty and "97" must remain; for "3 71299" the items are 7, 12 and 99 and "97" must remain as well. A length that is one too high would swallow those digits. Encoding afterwards has to give the original text, so both directions are pinned by the same data.

The constraint test refuses to decode "5", but 5 is two above the maximum of 3, so a bound that is off by one would slip through. The first refused value is 4, and I check it both through decoding and through the setter. I also assign 0 and read it back, because a minimum that wrongly excluded itself would otherwise go unnoticed here. The existing checks on that message stay ahead of the new ones, so what they establish is not affected.

At record level only 'N' is known to the test factory today, and its one number sits at a fixed position. A record such as "L2 712 42" currently ends up as an UnknownMessage. I add a second record type whose list stands between the type and a number, so the number's position depends on the data. With the new type, that record yields the items 7 and 12 and the number 42, and "L0 42" yields no items and the same 42. If the list took the wrong number of characters, the number would be wrong or the record would fail. The comments that call 'N' the only known type or key have to change with it, while "X 42" remains unknown because 'X' is still not in the map.

The damaged records need the same widening. "N4" breaks off after one of three characters, and that is the only truncation covered. I want cuts at other places: right after the type, one character before the end of the number, in the middle of a list item, and inside the number behind the list. In "L2 71" the first item is " 7" and the second has just "1". I expect the factory to treat these as it treats "N4", since each is a field without enough characters, and the whole text should come back in the UnknownMessage. The list case probably raises its failure from inside the item delegate, which is a path worth having under test.

I leave out records that are long enough but hold bad content, such as letters in a number or a count above the limit. Whether the factory turns those into an UnknownMessage depends on which exceptions it catches, and that still has to be checked before a test fixes it. The known records are also encoded back to their text, because decoding alone would not reveal a type character that was read and then lost. All of this is test code, so no program behaviour changes; the only risk is that a new case exposes a real fault, which is the point of having it.

@@ -2,7 +2,8 @@
  * Tests for the legacy fixed-width text protocol: value encoders, fields built by a FieldFactory,
  * the one-byte checksum, and a MessageFactory that picks a message type from a record's first
  * character. Encoders are checked by round trip: RoundTrip writes a value to a StringWriter,
- * compares the text and its width, then decodes that text again. Fields are laid side by side with
+ * compares the text and its width, then decodes that text again with digits behind it, which the
+ * decoder must leave unread. Fields are laid side by side with
  * no separators and read back in the order they were created, so a later field can take its length
  * from an earlier one. Damaged or unknown records come back as an UnknownMessage that holds the
  * whole text.
@@ -34,7 +35,13 @@
 			// The encoded text must fill exactly NumberOfCharacters, because the next field starts
 			// right after it; a shorter or longer encoding would shift every later field.
 			Assert.Equal(encoder.NumberOfCharacters, writer.ToString().Length);
-			return encoder.Decode(new StringReader(writer.ToString()));
+			// Decoding must stop at the same place. Digits follow the text because a decoder that
+			// reads too far would take them for a part of its number.
+			const string followingText = "97";
+			var reader = new StringReader(writer.ToString() + followingText);
+			T decoded = encoder.Decode(reader);
+			Assert.Equal(followingText, reader.ReadToEnd());
+			return decoded;
 		}
 
 		[Fact]
@@ -59,6 +66,19 @@
 			// A null fills the whole width with dashes, and dashes decode to null.
 			Assert.Null(RoundTrip(new NullableIntEncoder(3), null, "---"));
 			Assert.Null(RoundTrip(new NullableDoubleEncoder(3, 1), null, "---"));
+			// Zero is a value like any other and is written in digits.
+			Assert.Equal(0, RoundTrip(new NullableIntEncoder(3), 0, "000"));
+			Assert.Equal(0.0, RoundTrip(new NullableDoubleEncoder(3, 1), 0.0, "  0"));
+		}
+
+		[Fact]
+		public void NumbersMayFillTheirWholeWidth()
+		{
+			// Without padding the digits touch the sign and the next field.
+			Assert.Equal(9999, RoundTrip(new IntEncoder(4), 9999, "9999"));
+			Assert.Equal(-999, RoundTrip(new IntEncoder(4), -999, "-999"));
+			Assert.Equal(4999.5, RoundTrip(new DoubleEncoder(4, 0.5), 4999.5, "9999"));
+			Assert.Equal(9999, RoundTrip(new NullableIntEncoder(4), 9999, "9999"));
 		}
 
 		[Fact]
@@ -79,12 +99,38 @@
 		public void TextAndCharactersKeepTheirWidth()
 		{
 			Assert.Equal("ABCDE", RoundTrip(new StringEncoder(5), "ABCDE", "ABCDE"));
-			// A shorter string is right-aligned with spaces, and decoding drops the padding again.
+			// A shorter string is right-aligned with spaces, and decoding returns the padding
+			// together with the text.
 			Assert.Equal("   AB", RoundTrip(new StringEncoder(5), "AB", "   AB"));
 			Assert.Equal('X', RoundTrip(new CharEncoder(), 'X', "X"));
 			// Assert.Same checks that decoding returns the shared OnOff instances, not copies.
 			Assert.Same(OnOff.On, RoundTrip(OnOffEncoder.Instance, OnOff.On, "1"));
 			Assert.Same(OnOff.Off, RoundTrip(OnOffEncoder.Instance, OnOff.Off, "0"));
+		}
+
+		[Fact]
+		public void ValuesLaidSideBySideDecodeInOrderFromOneReader()
+		{
+			IEncoder<int> number = new IntEncoder(3);
+			IEncoder<int?> count = new NullableIntEncoder(2);
+			IEncoder<string> name = new StringEncoder(4);
+			IEncoder<char> mark = new CharEncoder();
+			var writer = new StringWriter();
+			number.Encode(writer, 999);
+			count.Encode(writer, null);
+			name.Encode(writer, "AB");
+			mark.Encode(writer, 'X');
+			number.Encode(writer, -5);
+			// Only the widths tell where one value ends and the next one starts.
+			Assert.Equal("999--  ABX- 5", writer.ToString());
+
+			var reader = new StringReader(writer.ToString());
+			Assert.Equal(999, number.Decode(reader));
+			Assert.Null(count.Decode(reader));
+			Assert.Equal("  AB", name.Decode(reader));
+			Assert.Equal('X', mark.Decode(reader));
+			Assert.Equal(-5, number.Decode(reader));
+			Assert.Equal(-1, reader.Peek());
 		}
 	}
 
@@ -128,6 +174,24 @@
 			Assert.Equal("2 712", writer.ToString());
 		}
 
+		[Theory]
+		[InlineData("0", new int[0])]
+		[InlineData("1 7", new[] { 7 })]
+		[InlineData("3 71299", new[] { 7, 12, 99 })]
+		public void TheListIsExactlyAsLongAsTheCountSays(string text, int[] expectedItems)
+		{
+			var message = new CountedMessage();
+			// The two digits behind the list would make one more item if the list read too far.
+			var reader = new StringReader(text + "97");
+			message.Decode(reader);
+
+			Assert.Equal(expectedItems, message.Items.Value.ConvertAll(item => item.Value));
+			Assert.Equal("97", reader.ReadToEnd());
+			var writer = new StringWriter();
+			message.Encode(writer);
+			Assert.Equal(text, writer.ToString());
+		}
+
 		[Fact]
 		public void AValueThatBreaksTheConstraintIsRefusedAndTheOldValueStays()
 		{
@@ -139,6 +203,11 @@
 			Assert.Equal(3, message.Count.Value);
 			// Decoding "5" breaks the maximum of 3, so decoding is refused just as the setter is.
 			Assert.Throws<ConstraintViolationException>(() => message.Decode(new StringReader("5")));
+			// 4 is the first value above the maximum; 0, the minimum itself, is still accepted.
+			Assert.Throws<ConstraintViolationException>(() => message.Decode(new StringReader("4")));
+			Assert.Throws<ConstraintViolationException>(() => message.Count.Value = 4);
+			message.Count.Value = 0;
+			Assert.Equal(0, message.Count.Value);
 		}
 
 		[Fact]
@@ -186,7 +255,33 @@
 		}
 
 		/// <summary>
-		/// The first character names the record type; only 'N' is known.
+		/// A counted list between the type and a number, so the number starts where the list ends.
+		/// </summary>
+		private class ListMessage : FieldFactory, IMessage
+		{
+			public Field<char> Type;
+			public Field<int> Count;
+			public Field<List<Field<int>>> Items;
+			public Field<int> Number;
+
+			public ListMessage(TextReader reader)
+				: base(new EncoderFactory())
+			{
+				Create(ref Type);
+				Create(ref Count, 1, minimumValue: 0, maximumValue: 3, initialValue: 0);
+				Create(ref Items, () => Count.Value, itemReader =>
+				{
+					var item = new Field<int>(new IntEncoder(2));
+					item.Decode(itemReader);
+					return item;
+				});
+				Create(ref Number, 3);
+				Decode(reader);
+			}
+		}
+
+		/// <summary>
+		/// The first character names the record type; only 'N' and 'L' are known.
 		/// </summary>
 		private class Factory : MessageFactory<char, IMessage>
 		{
@@ -197,8 +292,15 @@
 
 			protected override Dictionary<char, Func<StreamReader, IMessage>> MessageFactories
 			{
-				// A new map is built on each get; 'N' is the only key.
-				get { return new Dictionary<char, Func<StreamReader, IMessage>> { { 'N', reader => new NumberMessage(reader) } }; }
+				// A new map is built on each get; 'N' and 'L' are the only keys.
+				get
+				{
+					return new Dictionary<char, Func<StreamReader, IMessage>>
+					{
+						{ 'N', reader => new NumberMessage(reader) },
+						{ 'L', reader => new ListMessage(reader) }
+					};
+				}
 			}
 
 			protected override IMessage CreateUnknownMessage(string encodedMessage)
@@ -213,6 +315,24 @@
 			var message = Assert.IsType<NumberMessage>(new Factory().DecodeMessage("N 42"));
 
 			Assert.Equal(42, message.Number.Value);
+			var writer = new StringWriter();
+			message.Encode(writer);
+			Assert.Equal("N 42", writer.ToString());
+		}
+
+		[Theory]
+		[InlineData("L0 42", new int[0])]
+		[InlineData("L2 712 42", new[] { 7, 12 })]
+		[InlineData("L3 71299 42", new[] { 7, 12, 99 })]
+		public void AFieldAfterAListStartsWhereTheListEnds(string record, int[] expectedItems)
+		{
+			var message = Assert.IsType<ListMessage>(new Factory().DecodeMessage(record));
+
+			Assert.Equal(expectedItems, message.Items.Value.ConvertAll(item => item.Value));
+			Assert.Equal(42, message.Number.Value);
+			var writer = new StringWriter();
+			message.Encode(writer);
+			Assert.Equal(record, writer.ToString());
 		}
 
 		[Fact]
@@ -223,5 +343,16 @@
 			// UnknownMessage that holds the full text.
 			Assert.Equal(new UnknownMessage("N4"), new Factory().DecodeMessage("N4"));
 		}
+
+		[Theory]
+		[InlineData("N")]
+		[InlineData("N 4")]
+		[InlineData("L2 71")]
+		[InlineData("L2 712 4")]
+		public void ARecordCutShortInAnyFieldBecomesAnUnknownMessage(string record)
+		{
+			// The cut falls after the type, in a number, in a list item and behind a whole list.
+			Assert.Equal(new UnknownMessage(record), new Factory().DecodeMessage(record));
+		}
 	}
 }
